Whenever the convert settings pane is locked and then unlocked, keyboard focus jumps to the first tab stop, wherever the user was before. Someone working on a setting further down has to tab all the way back after each lock.

When the pane becomes usable again, focus should return to the setting that had it when the pane was locked. If focus was outside the settings at that moment, or that setting can no longer take focus, the first tab stop should still receive it as today. Locking twice in a row must not lose the user's place.

AdjustPaneCursor does two jobs today. It sets ConvertSettingGrid.IsEnabled to the flag it receives, and when the flag is true it calls TabInto with FocusNavigationDirection.First. That request carries no information about where the user was, so every unlock ends at the first tab stop. Nothing is recorded on the way into the lock either, which is why the unlock has nothing better to use.

The moment to record the position is the start of a call with enable false. Once the grid is disabled, WPF no longer lets the focused control inside it keep keyboard focus, so a later reading may find focus somewhere else. I also take the reading ahead of base.AdjustPaneCursor, because whether the base implementation touches focus still has to be checked, and reading first makes the answer irrelevant.

I only record when ConvertSettingGrid.IsKeyboardFocusWithin is true. This keeps the feature about settings: if the user is elsewhere at lock time, nothing is stored and the unlock behaves as it does now. It also covers a repeated lock. A second call with false may arrive after focus has left the disabled grid, and without the condition it would overwrite the remembered control with something unrelated or with null. With it, the first position survives.

On the way back, the order matters in the other direction. Focus can only succeed after IsEnabled is true again, so the attempt belongs in the existing condition that follows the assignment. The helper clears its field before trying, so one lock serves at most one unlock and the view does not keep hold of a control longer than needed. Focus reports whether the control really took keyboard focus, and that result decides whether the TabInto path runs. A setting that has been hidden, disabled on its own or taken out of the tree in the meantime therefore falls through to the first tab stop. If the view has no presentation source, the as-cast and null check still turn that path into a no-op.

One alternative is to ask WPF for the logical focus of the surrounding focus scope at unlock time. I prefer not to depend on that, since the scope probably covers more than this grid and its value can change while the grid is locked. Another is to have the view model name the setting to return to, but focus is a matter for the view, and the callback would need a different signature. Keeping AdjustPaneCursor as it is means the view model needs no change. The later versions of this view have their own AdjustPaneCursor override and are unaffected.

Take a grid whose tab order is A, B, C, with focus on C. Under the present lines, AdjustPaneCursor(false) followed by AdjustPaneCursor(true) leaves focus on A. Under the new ones, the first call stores C, the second enables the grid, C.Focus() returns true and TabInto is skipped, so focus is on C. If C is collapsed while the pane is locked, C.Focus() returns false and focus lands on A, exactly as now.

A call with true that has no earlier lock behind it finds the field null, so the helper returns false and the first tab stop is chosen as before. The same holds for a second unlock in a row, which moves focus to A because the first one has already used up the stored control. I accept that: the alternative is to keep the reference indefinitely and send focus back to a place the user may have left long ago.

Tests should host the view in a real window, since keyboard focus needs a presentation source. They should pin down lock and unlock with focus on a later setting, two locks before one unlock, a setting collapsed during the lock, focus outside the grid at lock time, and an unlock without a lock. The first two should end on the original setting, the other three on the first tab stop. The comment at the top of the source and the one beside TabInto also need to describe the fallback correctly.

@@ -5,7 +5,8 @@
  * unlock the settings grid, and SlideAnimation to slide that grid. On Loaded, the page's
  * NavigationService is given to the view model and focus moves to the first tab stop.
  * InitDataContext must run before Loaded, because the Loaded handler reads the DataContext it
- * sets.
+ * sets. Locking the grid remembers which setting had keyboard focus, and unlocking returns focus
+ * to it; the first tab stop is used when there is no such setting or it cannot take focus.
  */
 namespace CloudStoragePicker.V220.WPFUI.View
 {
@@ -29,6 +30,11 @@
     /// </summary>
     public partial class ActionPaneConvertSettingView : ViewBase
     {
+        /// <summary>
+        /// The setting control that had keyboard focus when the grid was locked, or null
+        /// </summary>
+        private IInputElement focusedSettingBeforeLock;
+
         public ActionPaneConvertSettingView()
         {
             this.InitializeComponent();
@@ -56,23 +62,57 @@
         /// <param name="enable">The enable<see cref="bool"/></param>
         protected override void AdjustPaneCursor(bool enable)
         {
+            if (!enable)
+            {
+                // This has to happen before the grid is disabled, because a disabled control
+                // does not keep keyboard focus.
+                this.RememberFocusedSetting();
+            }
+
             base.AdjustPaneCursor(enable);
 
             // With enable false, the grid and every setting control inside it stop taking input.
             this.ConvertSettingGrid.IsEnabled = enable;
 
-            if (enable)
+            if (enable && !this.RestoreFocusedSetting())
             {
                 // The as-cast and null check make the refocus a no-op while the view has no
                 // presentation source yet.
                 IKeyboardInputSink keyboardInputSink = PresentationSource.FromVisual(this) as IKeyboardInputSink;
                 if (keyboardInputSink != null)
                 {
+                    // There is no setting to return to.
                     // FocusNavigationDirection.First places keyboard focus on the first tab stop,
                     // so keyboard use can continue once the grid is enabled again.
                     keyboardInputSink.TabInto(new TraversalRequest(FocusNavigationDirection.First));
                 }
             }
+        }
+
+        /// <summary>
+        /// The RememberFocusedSetting
+        /// </summary>
+        private void RememberFocusedSetting()
+        {
+            // A repeated lock may find that focus has already left the grid; the setting
+            // remembered by the first lock is kept in that case.
+            if (this.ConvertSettingGrid.IsKeyboardFocusWithin)
+            {
+                this.focusedSettingBeforeLock = Keyboard.FocusedElement;
+            }
+        }
+
+        /// <summary>
+        /// The RestoreFocusedSetting
+        /// </summary>
+        /// <returns>True when the remembered setting took keyboard focus<see cref="bool"/></returns>
+        private bool RestoreFocusedSetting()
+        {
+            IInputElement setting = this.focusedSettingBeforeLock;
+            this.focusedSettingBeforeLock = null;
+
+            // Focus returns false when the setting is now hidden, disabled or out of the tree.
+            return setting != null && setting.Focus();
         }
         #endregion
 
